The service installer always writes port 80 into the service's registry key. Whoever installs the service cannot choose another port. When port 80 is taken by another web server on the machine, the service is registered and started on a port it cannot use, and someone has to edit the registry by hand afterwards. The installer should accept an optional port setting at install time, for example /Port=8080 on the InstallUtil command line, and keep 80 when none is given. A value that is not a valid TCP port should fail the installation with a clear message instead of being written.

Today `Install` calls `base.Install(stateSaver)`, opens the service's key under `Program.RegistryKey` for writing, and stores the literal string "80" as the "Port" value. Nothing in the install context is consulted. Whatever the person running InstallUtil passes on the command line is ignored. The installer then starts the service straight away from `ServiceInstaller_AfterInstall`. So on a machine where port 80 is already in use, the installation succeeds but leaves a service that cannot listen. Changing it means editing the registry and restarting the service by hand.

The installer framework already has the channel I need. `Installer.Context` carries the parsed command-line parameters in `Context.Parameters`, a `StringDictionary`. Its lookups ignore case, and the indexer returns null for a key that was not given. Reading a "Port" parameter from there covers the InstallUtil case, /Port=8080. It probably also covers custom actions that forward parameters the same way, with nothing new for callers to learn. If the parameter is missing or blank, the value written stays exactly "80", so installs that pass nothing behave as before.

I keep the stored format unchanged. The value stays a string named "Port". The existing comment says `GetRegistryValue` reads it back with `Convert.ToInt32`, and the service and any saved installations depend on that. Switching to a DWORD would be tidier but would break that reader. So the resolved port is written as its invariant-culture decimal text, and I update the comment that says the value is always "80".

Validation is the core of the change. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture after trimming. That accepts plain digits only: no sign, no thousands separators, no hex, and no culture-dependent formats. I then require the result to lie between 1 and 65535 inclusive, which is the range of a TCP port the service could bind. Anything else raises an `InstallException` whose message names the parameter, the allowed bounds and the rejected text, so the installer log says exactly what was wrong. I return the normalised number rather than the raw text. For example, "0080" is stored as "80", which is what `Convert.ToInt32` would produce anyway, and stray whitespace never reaches the registry.

I also considered where the check belongs. Running it before `base.Install` looks attractive because nothing would be registered yet. But throwing from there means the nested service installers never save their state. The rollback that the transacted install then runs would probably complain about a corrupt saved-state dictionary. Resolving the port right after `base.Install` returns avoids that. The nested state is complete, so the rollback probably takes its normal path and removes the just-registered service. Either way no half-configured service is left behind. It still happens before the registry key is opened, so an invalid value is never written.

A few examples show the behaviour. With no Port parameter, today's code writes "80" and the new code writes "80". With /Port=8080, today's code still writes "80" and the new code writes "8080". With /Port=abc, today's code silently writes "80" and the service starts on a port the installer never asked about. The new code throws an `InstallException` reading "The install parameter 'Port' must be a whole number between 1 and 65535, but was 'abc'." With /Port=70000, or /Port=0, the same exception fires because the number is outside the bounds. With /Port= followed by nothing, the value is blank, so the default "80" is used. An empty assignment almost always means "no preference" rather than an error.

`Context` can be null when `Install` is driven directly rather than through InstallUtil or an `AssemblyInstaller`, for example from a test harness. I read it with the null-conditional operator, and a missing context simply yields the default. For the same reason the log line that reports the chosen port goes through `Context?.LogMessage`, so it appears in the InstallUtil log when there is one and is skipped otherwise. That log line is part of this feature: it is the only record in the install log of which port was actually applied.

The default and the bounds move into named constants next to the other fields. The parameter name also becomes a constant, used both for the lookup and in the error message, so the two can never drift apart. The constants are private. `Program.RegistryKey` and the "Port" value name are referenced exactly as before, and the public surface of the installer does not change: the constructor, the `Install` signature and `RunInstaller(true)` all stay as they are. The header comment at the top of the file describes the seeding of the port, so I reword it to mention the optional parameter and the default of 80.

`ServiceInstaller_AfterInstall` still starts the service unconditionally. With a validated port that start now reflects what the installer was asked to configure. I leave that handler, the account settings and the delayed automatic start untouched, because the request is only about the port.

I considered reading an existing "Port" value and keeping it on reinstall. Removing the service deletes its key, so a fresh `base.Install` always starts from an empty key. Preserving an old value would therefore not apply, and I do not add it.

A test should pin these cases down by calling `Install` with an `InstallContext` built from argument arrays. It needs no parameter, "/Port=8080", "/port=8080" to show lookups ignore case, "/Port= 8443 " for trimming, "/Port=0080" for normalisation, and "/Port=" for the blank default. The rejection cases are "/Port=abc", "/Port=-1", "/Port=0", "/Port=65536" and "/Port=+80", each expected to raise `InstallException` without writing a "Port" value. A test with a null `Context` should confirm the default is written and no exception is thrown.

@@ -1,11 +1,14 @@
 /*
  * Installer class, marked with RunInstaller(true), that registers the service to run as
- * LocalSystem with delayed automatic start. It seeds the service's registry key with a default
- * port and starts the service as soon as installation completes.
+ * LocalSystem with delayed automatic start. It seeds the service's registry key with the port
+ * given by the optional "Port" install parameter (for example /Port=8080 on the InstallUtil
+ * command line), falling back to port 80, and starts the service as soon as installation
+ * completes.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace act.web.api.hosting
@@ -27,12 +30,18 @@
             // that key, OpenSubKey returns null and the "?." skips the write.
             base.Install(stateSaver);
 
+            // The port is resolved before the key is touched. An invalid value throws here, and
+            // the transacted install rolls back the service that base.Install registered.
+            string port = ResolvePort();
+
             using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Program.RegistryKey, true))
             {
-                // The port is stored as the string "80". GetRegistryValue converts it back with
+                // The port is stored as a decimal string. GetRegistryValue converts it back with
                 // Convert.ToInt32.
-                registryKey?.SetValue("Port", "80");
+                registryKey?.SetValue("Port", port);
             }
+
+            this.Context?.LogMessage(string.Format(CultureInfo.InvariantCulture, "Web API host port set to {0}.", port));
         }
 
         /// <summary>
@@ -45,6 +54,40 @@
             {
                 serviceController.Start();
             }
+        }
+
+        #endregion
+
+        #region Port
+
+        /// <summary>
+        /// Reads the optional "Port" install parameter, for example /Port=8080 on the InstallUtil
+        /// command line. A missing or blank parameter, or a missing context, yields the default
+        /// port. Anything that is not a whole number within the TCP port range aborts the install.
+        /// </summary>
+        private string ResolvePort()
+        {
+            string value = this.Context?.Parameters?[PortParameter];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinimumPort || port > MaximumPort)
+            {
+                throw new InstallException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The install parameter '{0}' must be a whole number between {1} and {2}, but was '{3}'.",
+                    PortParameter,
+                    MinimumPort,
+                    MaximumPort,
+                    value));
+            }
+
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -93,6 +136,11 @@
 
         #region Variables
 
+        private const int DefaultPort = 80;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+        private const string PortParameter = "Port";
+
         private IContainer components;
 
         private ServiceProcessInstaller ProcessInstaller;
